When the message target picker is prepared without a preselected item, it always opens on the first group that has items. A screen that already knows which group matters cannot say so without also preselecting an item the user never picked. Let the caller optionally name the group to open on. A preselected item still decides the group, and existing calls keep behaving as they do now.

Init picks the starting group with one predicate: selectedItem == null || x.GroupID == selectedItem.GroupID. With a null selectedItem the first half is true for every element, so FirstOrDefault returns whatever stands first in Groups. The only way to steer the choice is to pass a real item, but that same item goes straight into SelectedItem and so counts as a pick. Opening on a group and preselecting an item are two different wishes, and today only the second can be expressed. One caller passes null for the item, so it always starts on the first kept group.

I add an optional last parameter, initialGroupID, as an int? defaulting to null. Existing calls pass their arguments by position and end with the callback, so they compile unchanged. The caller could set SelectedGroup itself after Init, but then the first group would be chosen and, probably, its items loaded, only to be replaced at once. Sorting the wanted group to the front would change the order the user sees. Deciding inside Init means SelectedGroup is assigned once, before IsInitiazlized turns true again. The popup page works out its starting index from the model's SelectedGroup, so it should follow the new choice without changes of its own.

A preselected item has to win over the requested group, otherwise SelectedItem could belong to a group other than the one on display. I therefore split the choice into two branches. The branch with an item keeps the present match on GroupID, including the null result when no kept group matches. The branch without an item looks for the requested group and falls back to the first one. An omitted id needs no separate check, because comparing an int with a null int? is false for every group and the fallback takes over.

Take groups 1, 2 and 3 with items only in 1 and 3, so Groups holds 1 and 3. With a null item the present predicate gives group 1, whatever the caller would prefer. Under the new lines, a null item with initialGroupID 3 gives group 3, and leaving the id out still gives group 1. Asking for group 2 also gives group 1, because that group was dropped for having no items; opening on a usable group is kinder than opening on nothing. An item from group 1 together with initialGroupID 3 gives group 1.

Tests should pin those four cases, plus two more: an item whose group is not among the kept ones still leaves SelectedGroup null even when a valid initialGroupID is given, and an empty Groups also yields null instead of throwing. It is also worth asserting that SelectedItem stays null when only a group is requested, since that separation is the point of the change. The summary on Init should state the precedence and the fallback, because a caller cannot guess either from the signature.

@@ -425,6 +425,9 @@
         /// Must run before ShowPicker. It resets the picker for a new set of groups and items, and
         /// IsInitiazlized stays false until the end, so setting SelectedItem here cannot trigger
         /// OnSelect.
+        /// initialGroupID names the group to open on when there is no preselected item, without
+        /// selecting any item in it. A preselected item takes precedence over it, and a group that
+        /// is unknown or has no items falls back to the first kept group.
         /// </summary>
         public void Init(List<MessageGroupPopupModel> groups,
                          List<MessageGroupPopupItemModel> items,
@@ -432,7 +435,8 @@
                          string headerGroup,
                          string headerItem,
                          string headerText,
-                         Action<MessageGroupPopupItemModel> completeAction)
+                         Action<MessageGroupPopupItemModel> completeAction,
+                         int? initialGroupID = null)
         {
             IsInitiazlized = false;
 
@@ -442,9 +446,21 @@
             // 3 give a list of groups 1 and 3.
             Groups = new(groups.Where(x => items.Any(i => x.GroupID == i.GroupID)).ToList());
 
-            // With no preselected item the first group is chosen; otherwise it is the group
-            // holding that item. If no kept group matches, this is null and no items are loaded.
-            SelectedGroup = Groups.FirstOrDefault(x => selectedItem == null || x.GroupID == selectedItem.GroupID);
+            if (selectedItem != null)
+            {
+                // The group holding the preselected item is chosen. If no kept group matches, this
+                // is null and no items are loaded.
+                SelectedGroup = Groups.FirstOrDefault(x => x.GroupID == selectedItem.GroupID);
+            }
+            else
+            {
+                // A null initialGroupID matches no group, so the first group is chosen then, just
+                // as when the requested group was dropped above: with groups 1 and 3 kept, asking
+                // for 3 opens 3, and asking for 2 opens 1.
+                SelectedGroup = Groups.FirstOrDefault(x => x.GroupID == initialGroupID)
+                    ?? Groups.FirstOrDefault();
+            }
+
             SelectedItem = selectedItem;
 
             IsGroupVisible = Groups.Count > 1;
